The color swatch runs in edit mode, but its lookup table is built only once, in Awake. After scripts recompile in the editor, the static instance and the dictionary come back empty while Awake does not run again for the object already in the scene. Every ColorSelector then fails until the scene is reloaded. Editing standardColors in the inspector also has no effect on lookups until the next Awake, so a newly added entry still throws. The swatch should stay registered and reflect the current inspector values at all times, both in the editor and in play mode.

Today the swatch does its setup in one spot. Awake asserts that no other instance is registered, stores `this` in the static `instance`, and calls MapColors, which clears `map` and refills it from `standardColors`. Lookups then go through GetColor, which indexes `map` directly. The class is marked ExecuteInEditMode, so ColorSelector components probably call `ColorSwatch.GetInstance().GetColor(standardColor)` while the scene is being edited, not only in play mode.

The first weakness comes from Unity's editor lifecycle. When scripts recompile, the managed domain reloads. Static fields go back to their defaults, so `instance` becomes null. Non-serialized fields are rebuilt from their initializers, so `map` becomes a new, empty Dictionary. `standardColors` is serialized and survives. Objects already in the scene do not get Awake again, though; they get OnEnable. After any script change, then, `GetInstance()` returns null and the ColorSelector line throws a NullReferenceException. Reopening the scene is the only way to recover.

The second weakness is that `map` is a snapshot. If someone adds a PerkLockedTint entry to `standardColors` in the inspector, or changes an existing color, nothing rebuilds the dictionary. A selector set to the new name hits the indexer in GetColor and throws KeyNotFoundException. A selector set to an existing name keeps showing the old color. For a component whose whole job is to let designers tune colors in the inspector, that defeats the purpose.

Take two concrete cases. A ColorSelector with `standardColor = SaleBanner` just after a recompile: today `instance` is null and the call fails before GetColor is even reached. With the change, OnEnable re-registers the swatch and rebuilds `map` from the serialized array, so the lookup returns whatever color the SaleBanner entry holds. The second case is a new entry for PerkLockedTint added in the inspector while in edit mode. Today the lookup throws KeyNotFoundException. With the change, OnValidate runs MapColors, so the lookup returns the new color at once.

The fix I want is to pull registration and mapping into one private Register method and call it from both Awake and OnEnable. I will also add OnValidate, which Unity calls in the editor whenever serialized values change through the inspector or undo, and have it call MapColors. OnValidate only rebuilds the map. It does not touch `instance`, because it also runs on prefab assets and on objects that are not the live singleton. Rebuilding a private dictionary on those is harmless.

I considered a lazy rebuild inside GetColor instead: remap when the key is missing. That would still leave `instance` null after a reload, so it does not fix the worse of the two failures. It would also hide a genuinely unmapped name behind a silent remap on every call. The existing comment in GetColor documents that an unmapped name throws KeyNotFoundException, and I want to keep that contract exactly. I also considered moving everything to OnEnable and dropping Awake. But keeping Awake means the singleton exists as early as it does today, so any code that relies on that ordering stays correct.

Calling Register from both Awake and OnEnable means it runs twice on a normal start, and again each time the component is re-enabled. The assert has to accept that, so the condition becomes `instance == null || instance == this`. The message stays the same. A genuine second swatch still trips it, because at that point `instance` is a different live object. A swatch that was destroyed compares equal to null under Unity's overloaded equality, so a replacement still registers as it does today. Since MapColors already starts with `map.Clear()`, running it repeatedly never keeps stale entries, and its existing comment already speaks of a remap.

Nothing changes for callers. GetInstance, GetColor, ColorMap, the ColorName values and their order, and `debugColorOverride` all stay as they are. The pink override still applies after the lookup, so unmapped names still throw even with the override on. The serialized layout is untouched, so no scene or prefab data shifts. The assignments in BuyInventoryButton, UpgradeButton and the other callers that set `standardColor` keep compiling and keep getting the same colors.

Two comments need mending. The file header says Awake copies the array into the dictionary, which is no longer the whole story. I will also note on the `map` field that it is not serialized and is rebuilt on enable and on inspector edits, so the next reader knows why the extra hooks exist.

A test should check three things. First, after clearing `instance` and replacing `map` with an empty dictionary (simulating a reload), calling OnEnable makes `GetInstance()` return the swatch and `GetColor` return the configured colors. Second, changing an entry in `standardColors` and invoking OnValidate changes what GetColor returns, and a name that is absent from the array still throws KeyNotFoundException. Third, a second enabled swatch still fails the singleton assert, while the same swatch enabling twice does not.

@@ -1,7 +1,9 @@
 /*
  * A singleton that maps named UI colors to values set in the inspector, and it also runs in edit
- * mode. Awake copies the standardColors array into a dictionary, and GetColor looks names up in
- * it.
+ * mode. Awake and OnEnable register the instance and copy the standardColors array into a
+ * dictionary, OnValidate recopies it after inspector edits, and GetColor looks names up in it.
+ * OnEnable matters in the editor: a script reload resets the static instance and the dictionary
+ * but does not call Awake again on objects already in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +113,8 @@
 	#region properties
 	
 	public ColorMap[] standardColors;
+	// Not serialized, so it is rebuilt from standardColors whenever the component is enabled or
+	// its values are changed in the inspector.
 	private Dictionary<ColorName, Color> map = new Dictionary<ColorName, Color>();
 	public bool debugColorOverride;
 	
@@ -120,9 +124,20 @@
 	
 	void Awake()
 	{
-		Logger.Assert(instance == null, "Can't allocate two instances of a singleton!");
-		instance = this;
-		
+		Register();
+	}
+	
+	void OnEnable()
+	{
+		// After a script reload in the editor, instance is null and map is empty again, but only
+		// OnEnable runs for objects that are already in the scene.
+		Register();
+	}
+	
+	void OnValidate()
+	{
+		// Inspector edits to standardColors would otherwise not reach the map until the next
+		// Awake, so new entries would throw and changed colors would stay stale.
 		MapColors();
 	}
 	
@@ -149,6 +164,16 @@
 		}
 	}
 	
+	private void Register()
+	{
+		// Awake and OnEnable both call this, so registering the same instance again is allowed;
+		// a second, different swatch still trips the assert.
+		Logger.Assert(instance == null || instance == this, "Can't allocate two instances of a singleton!");
+		instance = this;
+		
+		MapColors();
+	}
+	
 	#endregion
 	
 }
